The custom column dialog builds a column from an ordered list of event fields and fixed texts, but that order can only be set by the sequence in which entries are added. To fix a wrong order, the user has to remove entries and add them again, which means picking the fields again and retyping fixed texts. The dialog should let the user move the selected entry up or down with buttons and with Ctrl+Up and Ctrl+Down. The list should keep a sensible selection after adding or removing, so entries can be repositioned straight away.

The dialog keeps its own `definitions` list, copied from `column.Definitions` in the constructor. `AddField` and `AddFixedValue` append to it. The Remove button's handler deletes the entry at `lstDefinitions.SelectedIndex`. `Save` copies the list into `CurrentColumn.Definitions`, so the order of `definitions` is the order the column ends up with. Each entry becomes a piece of the column's content: an event field, or a quoted fixed text shown with surrounding double quotes. Order therefore matters, because a fixed separator between two fields only makes sense in the right place.

The only ways to change `definitions` today are appending and removing. Say the list holds the field A, the fixed text "x" and the field B, and the user wants "x" in front. The one route is to remove A and B and add them back in turn, giving "x", A, B. If the misplaced entry were a fixed text, it would have to be typed again. That is clumsy for a list whose whole purpose is a sequence.

A second, smaller problem makes this worse. `ShowDefinitions` clears and refills `lstDefinitions.Items` every time, so the selection is lost after every add and every remove. Even with reorder controls, the user would have to click the entry again after each step. The work therefore has two parts: the move operations themselves, and keeping a selection across the refills that every change triggers.

The dialog builds its controls in code, as readonly fields with fixed locations. I am adding two buttons in the same style, "Move up" and "Move down", next to Remove on the same row at y 252. Remove sits at x 8 with width 80, so the new buttons go at x 94 and x 180, also 80 wide. That keeps them clear of the OK and Cancel row at y 286. Both start disabled, because nothing is selected when the dialog opens. Both also go into the `Controls.AddRange` call, or they would never appear.

The core is one private method, `MoveDefinition(int offset)`, which both buttons call with -1 or 1. It takes the selected index, computes the target, and does nothing if there is no selection or the target falls outside `definitions`. Otherwise it removes the entry and inserts it at the target. Then it refreshes the list and selects the target, so the moved entry stays selected and a second click moves it again. Swapping the two slots would work just as well for a step of one. Removing and reinserting reads more plainly and needs no temporary slot.

For keeping the selection, `ShowDefinitions` gets an optional `selectedIndex` parameter that defaults to -1. After refilling the items, it selects that index if it lies inside the item count. Because the parameter is optional, the first call in the constructor keeps its current behaviour with no selection, and the method is private, so nothing outside the class can depend on its signature.

I could have made the list keep its selection by updating items in place instead of clearing them. That would mean rewriting how the display strings are produced for every kind of change. Passing the wanted index is a smaller step that fits the existing clear-and-fill approach.

Since the selection now persists, the other operations should use it too. `AddField` and `AddFixedValue` will select the entry they just appended, at `definitions.Count - 1`, so a newly added separator can be moved up at once. The Remove handler will select whatever now sits at the removed position, using `Math.Min(index, definitions.Count - 1)`. Removing the last entry then selects the new last one. Removing the only entry gives -1, which leaves nothing selected. `Math` comes from `System`, which the file already imports.

The enabled state of the buttons comes from one small method, `UpdateMoveButtons`. Move up is enabled when the selected index is above 0. Move down is enabled when there is a selection below the last index. The method is wired to `lstDefinitions.SelectedIndexChanged` and also called at the end of `ShowDefinitions`. The second call matters because clearing the items and setting the index from code may or may not raise the event in every case, and the explicit call removes that doubt. With the guards in `MoveDefinition`, a stray click or keystroke at an edge is harmless anyway.

For the keyboard, a `KeyDown` handler on `lstDefinitions` handles Ctrl+Up and Ctrl+Down and ignores everything else. It sets `SuppressKeyPress`, which also sets `Handled`. Without it, the list box would still run its own arrow-key handling and move the selection off the entry that just moved. Plain Up and Down keep their normal meaning of moving the selection.

The Remove button stays as it is: enabled all the time, and doing nothing without a selection. Disabling it would be a visible change that this task does not ask for. Validation in `Save`, the message texts, the quoting in the display and the `ntpUds` / `ntpFlat` / `ntpFixed` choices are all untouched.

Callers are unaffected. The new-column path builds the dialog with the columns list and reads `CurrentColumn`. The edit path passes an existing column, sets `Text`, and reads `CurrentColumn` back. The constructor signatures, the public property and the OK behaviour stay the same. The dialog still works on its own copy of the definitions, so reordering and then cancelling leaves the edited column exactly as it was. Only OK writes the new order, through `Save`.

A test should pin down a few things. After adding field A and fixed text "x", the list shows A then "\"x\"" with index 1 selected. Move up then gives "\"x\"", A with index 0 selected, Move up disabled and Move down enabled. After OK, `CurrentColumn.Definitions` holds the fixed text first. With a single entry, both move buttons stay disabled. Removing the last of three entries leaves the new last one selected. A further check is that editing an existing column, reordering and cancelling leaves its `Definitions` unchanged.

@@ -27,6 +27,8 @@
         private readonly TextBox txtFixedValue = new TextBox { Name = "txtFixedValue", Location = new Point(8, 220), Width = 250 };
         private readonly Button btnAddFixedValue = new Button { Name = "btnAddFixedValue", Text = "Add fixed value", Location = new Point(264, 219), Width = 108 };
         private readonly Button btnRemoveDefinition = new Button { Name = "btnRemoveDefinition", Text = "Remove", Location = new Point(8, 252), Width = 80 };
+        private readonly Button btnMoveUp = new Button { Name = "btnMoveUp", Text = "Move up", Location = new Point(94, 252), Width = 80, Enabled = false };
+        private readonly Button btnMoveDown = new Button { Name = "btnMoveDown", Text = "Move down", Location = new Point(180, 252), Width = 80, Enabled = false };
         private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(216, 286) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(297, 286), DialogResult = DialogResult.Cancel };
 
@@ -51,7 +53,7 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblName, edName, chkVisible, chkGroup, lstDefinitions, cbField, btnAddField, txtFixedValue, btnAddFixedValue, btnRemoveDefinition, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblName, edName, chkVisible, chkGroup, lstDefinitions, cbField, btnAddField, txtFixedValue, btnAddFixedValue, btnRemoveDefinition, btnMoveUp, btnMoveDown, btnOK, btnCancel });
             fields = DLibConnector.DLibAPI.GetActiveDB(DLibConnector.DBaseConnections.ActiveConnId).GetTable("events").Info.Columns;
             cbField.Items.AddRange(fields.Select(f => (object)f.Name).ToArray());
 
@@ -67,8 +69,29 @@
             {
                 if (lstDefinitions.SelectedIndex >= 0)
                 {
-                    definitions.RemoveAt(lstDefinitions.SelectedIndex);
-                    ShowDefinitions();
+                    int index = lstDefinitions.SelectedIndex;
+                    definitions.RemoveAt(index);
+                    ShowDefinitions(Math.Min(index, definitions.Count - 1));
+                }
+            };
+            btnMoveUp.Click += (sender, e) => MoveDefinition(-1);
+            btnMoveDown.Click += (sender, e) => MoveDefinition(1);
+            lstDefinitions.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            lstDefinitions.KeyDown += (sender, e) =>
+            {
+                if (!e.Control)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Up)
+                {
+                    MoveDefinition(-1);
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    MoveDefinition(1);
+                    e.SuppressKeyPress = true;
                 }
             };
             btnOK.Click += (sender, e) => Save();
@@ -85,7 +108,7 @@
             }
             DLibCommon.ColumnInfo field = fields[cbField.SelectedIndex];
             definitions.Add(new ColumnDefinition(field.Name, field.IsFlat ? NameMapPingType.ntpFlat : NameMapPingType.ntpFixed));
-            ShowDefinitions();
+            ShowDefinitions(definitions.Count - 1);
         }
 
         private void AddFixedValue()
@@ -97,7 +120,21 @@
             }
             definitions.Add(new ColumnDefinition(txtFixedValue.Text, NameMapPingType.ntpUds));
             txtFixedValue.Clear();
-            ShowDefinitions();
+            ShowDefinitions(definitions.Count - 1);
+        }
+
+        private void MoveDefinition(int offset)
+        {
+            int index = lstDefinitions.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= definitions.Count)
+            {
+                return;
+            }
+            ColumnDefinition definition = definitions[index];
+            definitions.RemoveAt(index);
+            definitions.Insert(target, definition);
+            ShowDefinitions(target);
         }
 
         private void Save()
@@ -125,10 +162,22 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void ShowDefinitions()
+        private void ShowDefinitions(int selectedIndex = -1)
         {
             lstDefinitions.Items.Clear();
             lstDefinitions.Items.AddRange(definitions.Select(d => (object)(d.NameType == NameMapPingType.ntpUds ? "\"" + d.Name + "\"" : d.Name)).ToArray());
+            if (selectedIndex >= 0 && selectedIndex < lstDefinitions.Items.Count)
+            {
+                lstDefinitions.SelectedIndex = selectedIndex;
+            }
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstDefinitions.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < definitions.Count - 1;
         }
     }
 }
